Targets that carry more than one collider on the same object are handled as if they had only one. If the collider that gets looked at is disabled, an object below the target is never registered at Start, even though another of its colliders is live. An explosion sphere reaching only a second collider reports no overlap. Every enabled solid collider on an object should count in both places, and the reported distance should be to the nearest one. Disabled colliders should never count towards an overlap. An additional trigger volume must not make a target larger than it is today.

Both collider checks here go through Unity's `collider` shortcut, which hands back a single component however many are attached. `TraverseCollider` asks whether that one is non-null and enabled before it adds a `BCR_TPS_TargetCollider`. `OnOverlapSphereDuelTarget` takes that one and measures to its bounds. Neither ever considers a second collider on the same object, and nothing tells a designer that it is being ignored.

The registration side fails when the collider returned is disabled and a sibling on the same object is enabled. Take a part with a disabled box returned by `collider` and an enabled capsule next to it. Today the condition evaluates `a_transform.collider.enabled` as false, so no `BCR_TPS_TargetCollider` is added and `SetRootTarget` is never called for that part. Hits on the capsule then probably have no target component to reach the root through. Asking whether any collider on the object qualifies gives true for the same part, and it is wrapped once.

The overlap side fails even when everything is enabled. Say `collider` returns a box covering x from 0 to 1, a second solid box covers x from 4 to 5, and the sphere's centre lies within both on the other axes. With the centre at x = 6 and a radius of 2, the present lines get a distance of 5, which is not below 2, and return false. The new loop skips the 5, accepts the 1 from the second box, and returns true with a distance of 1. `TPS_Explosion` only goes on to call `DamageExplosion` when this test is true, so today that blast does nothing.

The distance matters as well as the boolean. With the centre at x = 3 and a radius of 4, the present lines return true with a distance of 2, although the second box is only 1 away. The loop has to keep the smallest accepted distance instead of stopping at the first overlap, otherwise the answer would depend on component order. I keep the strict comparison against the radius, so a collider exactly at the radius is still a miss, and a point inside any qualifying bounds still gives 0. When nothing qualifies, the out value stays 0 as it is now.

Disabled colliders need a decision, because the two methods disagree today: registration checks `enabled`, while the overlap test does not. Unity documents the bounds of a disabled collider as an empty box, so measuring to it says nothing useful about the object. Once several colliders compete for the nearest distance, such a box could even win. I therefore leave disabled colliders out of the overlap test too. This does alter the result for a target whose only collider is disabled: it can no longer report an overlap, which matches how registration already treats it.

Triggers are the trap in simply looping over everything. An enemy may well have a solid body collider plus a wide trigger used for detection, and counting that trigger would let an explosion hurt it from the edge of its detection range. Dropping all triggers would be wrong in the other direction, since a hit area built as a lone trigger counts today. So an enabled trigger qualifies only when it is the collider that `collider` itself returns. Extra triggers stay ignored as they are now, and an object whose main collider is a trigger keeps working.

I put the rule into one private helper that both places use, since a split definition is how the `enabled` mismatch arose. A second small helper answers whether an object has any qualifying collider, which keeps the condition in `TraverseCollider` readable beside the layer check. I considered adding one `BCR_TPS_TargetCollider` per collider, but the component sits on the object and would then exist in duplicate, so lookups by component would find an arbitrary copy. One wrapper per object, with the overlap test looking at all of its colliders, avoids that.

The public signatures stay as they are, and so does the virtual hook, so existing overrides still compile. `GetComponents` allocates an array on each overlap test, which the shortcut did not. Overlap tests come with explosions, probably not often enough for that to matter, and fetching the colliders each time means one switched on or off during play is judged by its present state. A list cached at Start would go stale there.

Some comments have to follow. The header says the wrapper goes to each enabled collider, while it really goes to an object, and the trigger rule now narrows which colliders count. The note in the overlap method speaks of one collider's bounds and must speak of the nearest. The plain `OverlapSphere` also deserves a short summary of what its distance means, because callers read that value.

Tests should pin the two box layouts above, including the distances of 1, and repeat them with the component order swapped. Further cases are a disabled box beside an enabled capsule at Start, expecting exactly one `BCR_TPS_TargetCollider`, and a lone disabled collider, expecting no overlap. I would also cover a solid body with a larger extra trigger, where a sphere touching only the trigger must miss, and a lone trigger, which must still be hit. A sphere whose radius equals the nearest distance should stay a miss.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for anything hits can land on. On Start it walks the child hierarchy and attaches
- * a BCR_TPS_TargetCollider pointing back to itself to each enabled collider below it. It stops at
- * children that are targets themselves and skips the BD_SwingObject layer. The public damage and
+ * a BCR_TPS_TargetCollider pointing back to itself to each object below it that has at least one
+ * collider hits can land on (see IsHitCollider). It stops at children that are targets themselves
+ * and skips the BD_SwingObject layer. The public damage and
  * overlap methods pack or filter their arguments and forward to virtual DuelTarget hooks that
  * subclasses override; the defaults do nothing or report no hit. Explosion damage is limited to
  * once per ExplosionDamageIgnoreTime for each root target.
@@ -82,9 +83,9 @@
 		if ( target != null )				{	return;	}
 
 
-		// A collider is wrapped only if it is enabled at Start and not on the BD_SwingObject
-		// layer. Colliders enabled later are not picked up.
-		if ( a_transform.collider != null && a_transform.collider.enabled && a_transform.gameObject.layer != LayerMask.NameToLayer("BD_SwingObject"))
+		// An object is wrapped once if any of its colliders can be hit at Start and it is not on
+		// the BD_SwingObject layer. An object with no such collider at Start is not picked up later.
+		if ( HasHitCollider( a_transform ) && a_transform.gameObject.layer != LayerMask.NameToLayer("BD_SwingObject"))
 		{
 			BCR_TPS_TargetCollider		targetCollider	= a_transform.gameObject.AddComponent<BCR_TPS_TargetCollider>( );
 			targetCollider.SetRootTarget( this );
@@ -94,6 +95,28 @@
 		{
 			TraverseCollider( children );
 		}
+	}
+
+	//-------------------------------------------------------------------------------
+	// 当たり判定の対象になるコライダーか.
+	private static bool IsHitCollider( Transform a_owner, Collider a_collider )
+	{
+		if ( !a_collider.enabled )				{	return false;	}
+
+		// A trigger counts only when it is the object's main collider, so an additional trigger
+		// volume does not enlarge the target.
+		return !a_collider.isTrigger || a_collider == a_owner.collider;
+	}
+
+	//-------------------------------------------------------------------------------
+	private static bool HasHitCollider( Transform a_owner )
+	{
+		foreach ( Collider col in a_owner.GetComponents<Collider>( ) )
+		{
+			if ( IsHitCollider( a_owner, col ) )	{	return true;	}
+		}
+
+		return false;
 	}
 
 	//-------------------------------------------------------------------------------
@@ -172,6 +195,9 @@
 	}
 
 	//-------------------------------------------------------------------------------
+	/// <summary>
+	/// By default a_distance is the distance to the nearest collider that can be hit, 0 on a miss.
+	/// </summary>
 	public bool OverlapSphere( Vector3 a_position, float a_radius, out float a_distance )
 	{
 		return OnOverlapSphereDuelTarget( a_position, a_radius, out a_distance );
@@ -180,24 +206,27 @@
 	//-------------------------------------------------------------------------------
 	public virtual bool OnOverlapSphereDuelTarget( Vector3 a_position, float a_radius, out float a_distance )
 	{
-		// Measures against this object's own collider bounds, an axis-aligned box, so the distance
-		// is to the box, not the exact shape. A point inside the bounds gives 0, and the test is
-		// strictly distance < radius.
+		// Measures against the bounds of each of this object's own hit colliders and keeps the
+		// nearest. Bounds are axis-aligned boxes, so the distance is to the box, not the exact
+		// shape. A point inside any of them gives 0, and the test is strictly distance < radius.
 		a_distance			= 0.0f;
 
-		Collider		col	= collider;
-		if ( col == null )				{	return false;	}
-
-		// 一番近い点.
-		Vector3	closePos	= col.ClosestPointOnBounds( a_position );
-		float	distance	= ( closePos - a_position ).magnitude;
-		if ( distance >= a_radius )
-		{
-			return false;
-		}
-
-		a_distance				= distance;
-		return true;
+		bool			isOverlap	= false;
+		foreach ( Collider col in GetComponents<Collider>( ) )
+		{
+			if ( !IsHitCollider( transform, col ) )		{	continue;	}
+
+			// 一番近い点.
+			Vector3	closePos	= col.ClosestPointOnBounds( a_position );
+			float	distance	= ( closePos - a_position ).magnitude;
+			if ( distance >= a_radius )					{	continue;	}
+			if ( isOverlap && distance >= a_distance )	{	continue;	}
+
+			a_distance			= distance;
+			isOverlap			= true;
+		}
+
+		return isOverlap;
 	}
 
 	//-------------------------------------------------------------------------------
